The highlight check in the search tests only looks at the first place a term appears on the shown page, so a page whose later matches are left unmarked still passes. The tests should also be able to require every occurrence to be green, including for a term with an apostrophe.

Today `Highlighted` selects `box.Text.IndexOf(term)` for `term.Length` characters and compares `SelectionBackColor` with `Color.Green`. Its own comment says that only the first occurrence is checked. A page where the viewer colours the first match and then stops, or where a later match is missed, looks the same to this helper as a page where every match is marked. The apostrophe test only checks which hits are listed. It never asks whether "writer's" is actually highlighted on the page the results window shows. That is the case most likely to go wrong if the quote upsets how matches are located in the text.

I want to widen the helper rather than write a second one. I add an optional `everyOccurrence` parameter that defaults to false, so the existing calls keep exactly their current meaning. When it is true, the helper walks on with `IndexOf(term, start + term.Length)` and checks each match in turn. It returns false at the first one that is not green. I keep the first `Select` unconditional, so an absent term still fails the way it does now, by throwing from `Select` with a start of -1, and is not silently reported as unhighlighted.

The search steps from the end of each match, so overlapping matches are not counted twice. The loop ends when `IndexOf` returns -1. The follow-up search uses the same culture-sensitive `IndexOf` as the original call, so both find matches the same way. Take a page text with "writer's" at positions 0 and 40. With the flag off, only 0..8 is selected, as before. With the flag on, 0..8 and then 40..48 are checked, and the call is true only if both are green.

For the new case, I assert after the content search for "writer's" in the quote test. That search lists only Vol2's topic "The writer's note". As in the first content test, the shown page probably starts with the topic title, so the term is present. Every occurrence of it must then carry the green background. That pins down that the apostrophe breaks neither the search nor the highlighting.

@@ -38,11 +38,21 @@
                 .Select(item => item.Name + "/" + item.SubItems[3].Text + "/" + item.SubItems[4].Text + "/" + item.SubItems[1].Text).ToArray();
         }
 
-        private static bool Highlighted(RichTextBox box, string term)
+        private static bool Highlighted(RichTextBox box, string term, bool everyOccurrence = false)
         {
-            // Only the first occurrence of the term is checked.
-            box.Select(box.Text.IndexOf(term), term.Length);
-            return box.SelectionBackColor == Color.Green;
+            // Only the first occurrence of the term is checked, unless every occurrence is asked
+            // for; then each later match must be green too.
+            int start = box.Text.IndexOf(term);
+            do
+            {
+                box.Select(start, term.Length);
+                if (box.SelectionBackColor != Color.Green)
+                {
+                    return false;
+                }
+                start = box.Text.IndexOf(term, start + term.Length);
+            } while (everyOccurrence && start >= 0);
+            return true;
         }
 
         [Fact]
@@ -126,6 +136,8 @@
                 // A search form opened again starts in Content mode.
                 frmBookSearch.GetInstance(null).Close();
                 Assert.Equal(new[] { "Vol2.mdb/23/3/The writer's note" }, Search(false, "writer's"));
+                // Every writer's on the shown page is highlighted, apostrophe included.
+                Assert.True(Highlighted(frmBookSearchViewer.GetInstance().rtxtSearchResult, "writer's", true));
             });
         }
 
